When a property changer for the tiers roles holds a number and receives the same number in another numeric type, for example a boxed int for a `double?` amount, the default conversion rejects it. The default value is then written in its place, and the amount that was passed is lost silently.

A number should reach the property whatever numeric type it arrives in. A number the property cannot hold, because it is out of range or has a fraction where only whole numbers fit, must keep giving the default. Text, enum and null inputs, `float` properties and changers of non-numeric types must behave as they do today.

The default `TryConvertValue` does one thing: it calls `inputValue.TryCast(out outputValue)`, which its own comment calls a plain TryCast of the raw input to T. For a string or a reference object that is enough. For numbers it is probably too strict, because the input arrives as `object`, and a boxed number can only be unboxed to its own type or to the nullable form of that type. A boxed int is not a `double?`, even though every int has an exact double value.

The cost comes from what a failed conversion means in this class. The comment on `GetDefaultValue` says that a value that cannot be converted still causes a write, of the default. So a type mismatch is not a harmless refusal: it replaces a valid number with something the caller never sent. Nothing separates "this is not a number" from "this is the right number in a different box".

Take T as `double?`, a default of null and an input of boxed int 1500. Today the cast fails, `TryConvertValue` returns false and null is what gets written. With the new lines the cast still fails first, then `TryConvertNumber` sees a numeric target and a numeric input, converts 1500 to the double 1500.0 and returns true, so 1500.0 is the value that goes on to the write.

The concern is practical because numeric instantiations exist: `AnneeAnciennetePropertyChanger` uses `int?` and `MontantRevenusConjointPropertyChanger` uses `double?`. `MontantChargeAutrePropertyChanger` and `MontantChargeImmobilierePropertyChanger` already override `TryConvertValue` for `double?`, so they keep their own conversion, and they gain the new behaviour only if they call the base method. Whether the first two also override it still has to be checked, but any changer relying on the default has this gap.

I could ask each numeric subclass to override the conversion. That spreads the same few lines around and leaves the trap in place for the next numeric changer. I could also stop writing the default after a failure, but that contradicts the documented purpose of `GetDefaultValue` and would alter results for every type. The fault lies in what the default conversion accepts, so that is where I fix it.

The cast stays first and the numeric step runs only when it returns false. Every input that converts today therefore gives exactly the same output, and the extra work is limited to inputs that were about to fall back to the default. The signature of the virtual method stays as it is, so existing overrides still compile.

The target type depends only on T, so I work it out once in a static field, which in a generic class exists separately for each T. `Nullable.GetUnderlyingType` strips the nullable wrapper, and the field is null when T is not a supported number. For `string`, `DateTime?` or `ICodeAPE` the numeric step returns false at once, and the fallback happens as before. Unboxing the converted value to T works for both `double` and `double?`, since a boxed double unboxes to either.

`Convert.ChangeType` rounds when it goes from a fractional type to a whole-number type, which I do not want here. With T as `int?` and an input of the double 12.5, it would return 12 without complaint, and a year or a count would be wrong without anyone noticing. So `HasFractionalPart` is checked first for whole-number targets: 12.5 is refused and the default is used, as today, while 2010.0 becomes 2010. Decimal input is tested in decimal arithmetic, because passing through double could hide a small fraction on a very large number. NaN and the infinities give NaN under the remainder, which differs from zero, so they are refused too.

Range is the other way a number may not fit. A long of 5000000000 sent to an `int?` makes `Convert.ChangeType` throw `OverflowException`. I catch exactly that exception and return false, which leads to the default just as the failed cast does now. No other exception is caught, because a numeric input and a numeric target leave no format or cast error to expect.

A `float` target is left out on purpose. `Convert` does not throw when a double is too large for a float; it gives infinity, and writing infinity is worse than writing the default. A float input is still accepted for the other targets. Precision follows the usual .NET rules: a long beyond what a double represents exactly goes to the nearest double, which matches the language's own implicit conversion and should not matter for amounts.

Enums need explicit care, because `Type.GetTypeCode` reports an enum as its underlying integer type. `IsWholeNumberType` rejects them, so an enum member never slips into an `int?` as a number. Strings stay out as well: reading "1 500,00" depends on culture, and that belongs in an override that knows the expected format. Null goes to the cast first and is then refused by the numeric step, so clearing a field has the same outcome as before.

Tests should use a small concrete changer and pin both sides. For `double?`, int 1500 and decimal 12.5 should give 1500.0 and 12.5. For `int?`, long 2010 and double 2010.0 should give 2010, while double 12.5 and long 5000000000 should give the default. One case with a numeric string, one with an enum and one with null should show that those still follow the present path. The comments on the class, on `GetDefaultValue` and on `TryConvertValue` also need to describe the numeric step, because calling the conversion a plain cast would no longer be true.

@@ -4,13 +4,14 @@
  * expression per role, or null to leave that role out, along with a default value.
  * GetPropertiesExpressionAvecRoleTiers yields the non-null expressions, each wrapped with its
  * role. TryChanging finds the role from an incoming expression, converts the value to T (using the
- * default if conversion fails) and writes it. It calls CompleteChange only when the write reports
- * true.
+ * default if conversion fails) and writes it. When T is numeric, a number of another numeric type
+ * is converted by value. It calls CompleteChange only when the write reports true.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -28,6 +29,12 @@
     public abstract class PropertyChangerTiersUniquePropertyBase<T> : PropertyChangerTiersPropertyBase
     {
         /// <summary>
+        /// T without its nullable wrapper when it is a number that TryConvertNumber can produce,
+        /// null otherwise.
+        /// </summary>
+        private static readonly Type NumericTargetType = GetNumericTargetType();
+
+        /// <summary>
         /// Returning null drops the contractant role from GetPropertiesExpressionAvecRoleTiers; the
         /// co-contractant and caution getters below follow the same rule.
         /// </summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Used when TryConvertValue fails, so a value that cannot be converted still causes a
-        /// write, of this default, instead of being ignored.
+        /// write, of this default, instead of being ignored. With the default conversion this
+        /// includes a number that T cannot hold: out of range, or fractional for a whole-number T.
         /// </summary>
         protected abstract T GetDefaultValue(IDemande demande, IRoleTiers roleTiers);
 
@@ -104,12 +112,73 @@
         }
 
         /// <summary>
-        /// The default is a plain TryCast of the raw input to T; overrides receive the request and
-        /// role for conversions that depend on them.
+        /// The default is a plain TryCast of the raw input to T, followed for a numeric T by a
+        /// conversion of numbers of another type; overrides receive the request and role for
+        /// conversions that depend on them.
         /// </summary>
         protected virtual bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out T outputValue)
         {
-            return inputValue.TryCast(out outputValue);
+            return inputValue.TryCast(out outputValue) || TryConvertNumber(inputValue, out outputValue);
+        }
+
+        private static bool TryConvertNumber(object inputValue, out T outputValue)
+        {
+            outputValue = default(T);
+            if (NumericTargetType == null || inputValue == null || !IsNumericType(inputValue.GetType()))
+            {
+                return false;
+            }
+
+            // Convert would silently round a fractional number to a whole one.
+            if (IsWholeNumberType(NumericTargetType) && HasFractionalPart(inputValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                outputValue = (T)Convert.ChangeType(inputValue, NumericTargetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static Type GetNumericTargetType()
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // float is left out: Convert gives infinity instead of failing when out of range.
+            return type != typeof(float) && IsNumericType(type) ? type : null;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            return IsWholeNumberType(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        private static bool HasFractionalPart(object number)
+        {
+            if (number is decimal)
+            {
+                return (decimal)number % 1 != 0;
+            }
+
+            // NaN and the infinities give NaN here, so they count as fractional.
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture) % 1 != 0;
         }
     }
 }
